ShieldOverTimeBuff can only shield its target on updates. Nothing is granted when the buff lands, so the target stays unprotected until the first update, and buff data has no way to change that. Designers should be able to ask for an extra grant on application, sized as a multiple of a normal update's grant, with updates continuing as before. It should announce itself as an update's grant does. Tooltip text needs its rounded expected value under "SOTInitialDmg", present only when the buff makes such a grant. Buffs that don't ask for it must behave and report exactly as today.

The gap is in how ApplyBuff and IsAppliedImmediately fit together. ApplyBuff already asks IsAppliedImmediately whether to run the shared granting step, but the override in this class returns a constant false. The branch that would shield the target on application therefore never runs for this class, and the header comment says as much: the first shield comes from UpdateBuff. No field on the buff can alter that answer.

For a shield this matters more than it might for other periodic effects. A shield is worth most before the next hit arrives, and a buff that protects nobody until its first update is weak at exactly the moment it is cast. The granting code exists and the hook exists; what is missing is a piece of data connecting the two.

The smallest option would be a boolean returned from IsAppliedImmediately. I don't want to stop there, because it forces the opening grant to equal an update's grant. A designer who wants a strong opening followed by small top-ups, or a modest opening, would need a second buff. A multiplier covers those cases and the plain one, since a value of 1 gives an opening grant drawn from the same range as an update.

Having a boolean and a multiplier together is also unattractive, because they can contradict each other: switched on with a multiplier of 0 would run a grant of nothing. I prefer a single field, m_InitialMultiplier, where 0 or less means no opening grant. IsAppliedImmediately then becomes a strict comparison against zero. The field is a DataPointRef like m_RandomAmount beside it, so it is set the same way and is read with the same kind of cast to float that the amounts already get.

The default has to be 0. Unity keeps the initialiser value for a field that a saved prefab does not mention, so existing buffs should load with no opening grant. IsAppliedImmediately still returns false for them, and ApplyBuff still skips the branch. The ability tests build this buff and set m_MinAmount to 3f without mentioning any multiplier, so they land on that default too.

For the amount itself, I pass the factor into ApplyUpdateShared and apply it after the instance scale. UpdateBuff passes 1, which leaves the computed float exactly as it was. The method is private, so its extra parameter touches only the two calls in this class. Writing a second granting method for the opening would duplicate the roll, the scaling and the check on IsEnemyPartyAlive, and the copies could drift apart.

The documented example shows the effect. With min 10, random 4, power 3 and scale 1, an update grants 30 to 42. Under the present code, applying that buff grants nothing, whatever its data says. With a multiplier of 2, applying it grants 60 to 84 and each update still grants 30 to 42; with 0.5 the opening is 15 to 21. The opening makes its own roll, so it is not tied to whatever the next update happens to draw.

Text needs some care. UpdateBuff spawns the reoccuring text after the shared step when m_bFloatText is off, because RegenShield is then not the source of the text. If ApplyBuff called only the shared step, a buff with m_bFloatText off would shield its target silently on application while announcing each later update. I would rather both moments go through one helper that makes the grant and then shows that text under the existing condition.

The Apply text further down in ApplyBuff keeps its own condition, which requires m_bFloatText to be on. The two conditions on m_bFloatText are opposite, so an opening grant never produces the reoccuring text twice from this class. With m_bFloatText on, the opening can show both the floating amount and the Apply text. That is what the existing branch would have done had it ever been reachable, so I leave it alone.

The early return for a defeated enemy party applies to the opening grant as well. A buff applied when IsEnemyPartyAlive reports false gives no opening shield, just as an update gives none then. The opening is not stored up for later either. The text condition does not look at whether the shield was granted, which is how updates already behave; changing it would alter existing buffs, so it stays out of this work.

Tooltips need the opening amount too, otherwise a description could only quote the update value. Both GetMadLibBlock overloads finish by rounding their expected value and handing it to AddToDict, which makes that helper the natural place to report the second number. "SOTDmg" must keep meaning one update, because existing descriptions probably rely on it. The opening therefore gets its own key, "SOTInitialDmg", and I add it only when IsAppliedImmediately is true, so other buffs get no additional entry from here.

The rounding has to move for that second number to be right. Take an expected value of 12 at power 2.6 and scale 1, which is 31.2 and is reported today as 31. With a multiplier of 3 the opening is worth 93.6 on average, so the tooltip should say 94. Multiplying the already rounded 31 would give 93. I let both overloads pass the unrounded value and round each entry once inside AddToDict, so "SOTDmg" still comes out as 31.

The one thing to check outside this class is who else asks IsAppliedImmediately. It is a public override, so the turn code may also consult it, for example when deciding whether the first update should wait. If something there skips or delays an update for buffs that answer true, the opening would replace an update rather than add to it. Buffs at the default are safe either way, since their answer does not change.

Tests should pin the default first: IsAppliedImmediately is false, applying grants nothing, and the block has "SOTDmg" but no "SOTInitialDmg". With a random amount of 0 the roll disappears, so a multiplier of 2 can be checked exactly against one update's grant, followed by an update that still grants the plain amount. A negative multiplier should behave like 0. The 31 and 94 pair is worth asserting through both GetMadLibBlock overloads, because it fails if the rounding happens too early.

@@ -1,10 +1,13 @@
 /*
  * Grants the target a randomised amount of shield on each update, optionally multiplied by the
  * origin character's power and always by the instance scale, then parents an optional hit effect
- * to the target's body. Because IsAppliedImmediately is overridden here to return false, ApplyBuff
- * skips the shared step, and the first shield comes from UpdateBuff. On update, m_bFloatText
- * decides whether text comes from RegenShield or from the reoccuring text. GetMadLibBlock reports
- * a rounded expected value under "SOTDmg" instead of a roll.
+ * to the target's body. m_InitialMultiplier decides whether ApplyBuff makes a grant as well. At 0,
+ * the default, IsAppliedImmediately returns false, ApplyBuff skips the shared step, and the first
+ * shield comes from UpdateBuff. Above 0, ApplyBuff makes one extra grant, sized by that multiplier,
+ * and the updates keep their usual amount. For every grant, m_bFloatText decides whether text comes
+ * from RegenShield or from the reoccuring text. GetMadLibBlock reports rounded expected values
+ * instead of rolls: "SOTDmg" for one update and, only if ApplyBuff makes a grant, "SOTInitialDmg"
+ * for that grant.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,10 +17,16 @@
     public bool m_bIsDebuff = false;
     public DataPointRef m_MinAmount = 0.0f;
     /// <summary>
-    /// The amount granted is m_MinAmount plus a uniform roll in [0, m_RandomAmount]: min 10, random
-    /// 4, power 3 and scale 1 give 30 to 42.
+    /// The amount granted on an update is m_MinAmount plus a uniform roll in [0, m_RandomAmount],
+    /// then scaled: min 10, random 4, power 3 and scale 1 give 30 to 42.
     /// </summary>
     public DataPointRef m_RandomAmount = 0.0f;
+    /// <summary>
+    /// Size of an extra grant made when the buff is applied, as a multiple of an update's grant.
+    /// It has its own roll and does not change the updates. 0 or less means no such grant. With
+    /// the values above, 2 gives 60 to 84 on application and 0.5 gives 15 to 21.
+    /// </summary>
+    public DataPointRef m_InitialMultiplier = 0.0f;
     public bool m_bApplyPowerScale = true;
     public bool m_bFloatText = true;
     [TemplateIDField(typeof(GameObject), "hit effect", "hit Effect.", new System.Type[] { })]
@@ -57,7 +66,11 @@
         return m_bIsDebuff;
     }
 
-    private void ApplyUpdateShared(Instance a_pInstance)
+    /// <summary>
+    /// Makes one grant: a fresh roll, scaled by power and instance scale, times a_fMultiplier.
+    /// Updates pass 1; the grant made on application passes m_InitialMultiplier.
+    /// </summary>
+    private void ApplyUpdateShared(Instance a_pInstance, float a_fMultiplier)
     {
         // Grants no shield and plays no effect once IsEnemyPartyAlive reports false.
         if (!TurnManager.sm_Instance.IsEnemyPartyAlive())
@@ -71,6 +84,7 @@
             amount *= a_pInstance.GetOriginCharPower();
         }
         amount *= a_pInstance.m_fScale;
+        amount *= a_fMultiplier;
 
         // Both calls are identical apart from the icon, which is passed only when one exists.
         Sprite icon = GetReoccuringSprite();
@@ -98,7 +112,9 @@
     {
         if (IsAppliedImmediately())
         {
-            ApplyUpdateShared(a_pInstance);
+            // The extra grant on application. It shows the same text as an update's grant; the
+            // Apply text below keeps its own condition.
+            GrantShieldWithText(a_pInstance, (float)m_InitialMultiplier);
         }
 
         if (m_bFloatText && ShouldSpawnText(SpawnTextType.Apply))
@@ -109,12 +125,22 @@
 
     public override bool IsAppliedImmediately()
     {
-        return false;
+        // Zero and negative multipliers both mean that the first shield comes from UpdateBuff.
+        return (float)m_InitialMultiplier > 0.0f;
     }
 
     public override void UpdateBuff(Instance a_pInstance)
     {
-        ApplyUpdateShared(a_pInstance);
+        GrantShieldWithText(a_pInstance, 1.0f);
+    }
+
+    /// <summary>
+    /// Makes one grant and, when RegenShield is not asked to float the amount, spawns the
+    /// reoccuring text for it. Shared by ApplyBuff and UpdateBuff so both announce a grant alike.
+    /// </summary>
+    private void GrantShieldWithText(Instance a_pInstance, float a_fMultiplier)
+    {
+        ApplyUpdateShared(a_pInstance, a_fMultiplier);
         if (!m_bFloatText && ShouldSpawnText(SpawnTextType.Update))
         {
             SpawnReoccuringText(a_pInstance, false);
@@ -141,8 +167,7 @@
             }
         }
         average *= a_Instance != null ? a_Instance.m_fScale : 1f;
-        // Rounds to the nearest whole number, so 12 at power 2.6 reports 31.
-        average = Mathf.Round(average);
+        // Handed over unrounded, because AddToDict may still multiply it before rounding.
         AddToDict(ref a_dict, average);
     }
     public override void GetMadLibBlock(ref Dictionary<string, float> a_dict, CoreAttributes a_attributes, Instance a_Instance)
@@ -167,12 +192,24 @@
             average *= a_Instance.m_fScale;
         }
         
-        average = Mathf.Round(average);
+        // Unrounded, as in the Character overload.
         AddToDict(ref a_dict, average);
     }
 
+    /// <summary>
+    /// Takes the unrounded expected value of one update. "SOTInitialDmg" is left out when nothing
+    /// is granted on application.
+    /// </summary>
     void AddToDict(ref Dictionary<string, float> a_dict, float a_amount)
     {
-        Buff.AddToDict(a_dict, "SOTDmg", a_amount);
+        // Rounds to the nearest whole number, so 12 at power 2.6 reports 31.
+        Buff.AddToDict(a_dict, "SOTDmg", Mathf.Round(a_amount));
+
+        if (IsAppliedImmediately())
+        {
+            // Multiplies before rounding: the same 31.2 with a multiplier of 3 reports 94, not 93.
+            float initial = a_amount * (float)m_InitialMultiplier;
+            Buff.AddToDict(a_dict, "SOTInitialDmg", Mathf.Round(initial));
+        }
     }
 }
